Every round trip in the Options and System Types tests stops after the first save. A flag is switched on, a folder is overridden, a command is disabled, parameters are bound or system types are edited once, and the test ends there. Users reopen the Options and the System Types window and save again. They switch things back, clear lists and rebind parameters. Nothing checks that a later save really replaces the earlier values and does not keep or duplicate them. The tests should cover that second save for each feature the file already exercises.

Each test in this class follows the same shape. It sets up values, saves or applies them once, and reads them back. `TheOptionsKeepTheUsersSettingsInTheirFileAndTheProjectsInProjectInformation` switches Systems flag 4 on, saves, reloads and checks it is set. It then writes a market area, a domestic water standard and a batch folder override into the project, saves and checks them. The shared parameter test binds, removes and checks the removal. The lists test disables one contextual tab command and writes one pressure drop category. None of these values is ever turned back. This is where a stale or sticky value would hide.

The Options in the add-in save to the same settings file and the same project information every time the dialog is closed with Ok. The realistic failure is a second save. A save that only ORs flags in, or appends folder items instead of replacing them, would pass every existing assertion. So would rewriting the contextual tab file only for disabled items, or appending a shared parameter definition that is already in the file. I want one more step in each round trip that goes the other way, on values loaded back from the first save. That is what the dialog does.

For the user settings, the second step works on the reloaded `app` before it is deleted. I switch Systems flag 4 off with `setFlag(..., 4, false)` and replace the data folder "C:\\Data\nx" with the shorter "D:\\". Then I save to the same file and reload. The expected values are LE(4) false, FR(2) still true, and the folder exactly "D:\\". Today's lines would read LE(4) as true and the folder as "C:\\Data\nx" if the second save never happened. The new assertion distinguishes a real overwrite from leftover data. The shorter text matters because an in-place overwrite that kept trailing characters would come back as something longer than "D:\\".

For the project settings, the test already reloads `project` to check the batch override and the IFC default. Before that handle is released, I set the market area to "NO" and the domestic water standard back to 0. The model's own starting value for PROJECT_DOMESTIC_WATER_STANDARD is 0, so 0 is a value the project really holds. I also write a folder list whose batch item has `isProjectOverride` false and an empty path, and save. After that, `CRevDocument.get(host.Doc).marketArea` should be "NO" and `domesticWaterStandard` 0. A fresh load should report batch as not overridden. I use a separate `CRevProjectFolderSettings` instance for this write. I do not reuse `folders`, because reusing it would not show that a write replaces the stored list rather than merging with it. This relies on `CRevDocument` reading the parameters each time, which the existing assertions after the first save already depend on.

The system types test applies one list and then an empty one. The System Types window can be confirmed repeatedly, and the second confirmation works on elements the first one created. I add a second `apply` call before the empty-list check. It deletes the copy "Heating Supply 1" and renames supply to "Supply Air 3" / "SA3" with a blue line colour. The existing comment says supply's LineColor ends up invalid because the first change sets no colour. After the second apply, the colour should be valid with bytes 0, 0, 255. I keep the copy's id as a long before deleting it, because the element object should not be used once it is gone. Then I assert `GetElement` returns null for that id.

I deliberately assert only the fields the second change sets. The copy's calculation level becomes Flow without being set, which suggests unset fields may be written with defaults. So line pattern, material and classification after the second apply are not something I should pin down here.

For the filter list, the existing sequence ends after Select None with `told` at 2. The reverse step is selecting an item again. I first assert item 1 is inactive after Select None, because the current lines only check item 2 there. Then I set `filters[0].IsSelected = true`. Item 1 should be active again, item 2 should stay inactive, and `actionChangedFilter` should have run a third time. That matches the file's own statement that the list follows the items' IsSelected state, and the single-deselection case already counts as one call. The comment about two calls remains true at the point it is made.

For the shared parameters, the test ends after `removeSharedParameters` with saving failing. Users may add the parameters again, and that must work. It must also not write PROJECT_GAS_STANDARD into the shared parameter file a second time. I call `addSharedParameters` again and check three things: PROJECT_SETTINGS is bound with the GUID from the file, system type 50 has maSystemType again, and saving succeeds. Then I assert that exactly one line of the file contains PROJECT_GAS_STANDARD between tabs. The tab on both sides keeps the match to the name column, so it works whatever the rest of the written line looks like. The first add wrote that definition. The second should find it and reuse it.

The pressure drop categories today hold a single entry, so order is never tested, and an emptied list is never written. I add a second category with discipline 2, drop 0.25 and name "Branch". I parse with key "192" and expect the names in order, "Main; riser" then "Branch", and the second entry's discipline and drop. I chose 0.25 because it is exact in binary, so a text round trip cannot blur it. Then I clear the list, write it with the same key, and expect an empty parse. With the current lines, an implementation that skipped writing an empty list and left older text in place would never be caught. I reuse `read` for the second parse, since it is a local.

For the contextual tab configuration, the disabled 3D section survives save and load, but it is never enabled again. I load the file, set the 3D section item back to enabled, save over the same file, and check `isItemEnabled` for 3D section is true. If the file format only records disabled items and the save merged rather than rewrote, this would stay false.

I considered putting these second saves into separate test methods. Each one needs the state the first half of its test builds: the reloaded settings, the created copy, the bound parameters. Splitting would repeat all of that setup, so the steps stay inside the existing tests as their continuation. I also left the classification test alone. Rewriting the classification file is not something the Options do, and any caching of that file is not a behaviour the test should pin down.

The header comment describes what the tests cover, so it gains a sentence saying that the settings, lists, parameters and system types are also saved a second time with values switched back, cleared or replaced. No existing assertion is loosened or removed, and the new checks extend each sequence after its current last assertion, except that the second system types apply goes before the empty-list check.

@@ -2,7 +2,8 @@
  * Covers the Options and System Types features: the commands that open them, applying edited MEP
  * system types, the readers behind the system types window, classification codes from the dataset,
  * round trips of user and project settings, binding of shared parameters, and the lists that the
- * Options save. The host example's system-types model is read once into Model, and each test
+ * Options save. Each of these is also saved a second time with values switched back, cleared or
+ * replaced, as a later Ok would. The host example's system-types model is read once into Model, and each test
  * builds its own Host from it, some after replacing text to change the project's parameters or
  * dataset. Native settings objects come from load and must be released with Delete.
  */
@@ -79,6 +80,17 @@
             // The source heating type keeps its own 333.15 K, so the new temperature went to the
             // copy only.
             Assert.Equal(333.15, heating.get_Parameter(BuiltInParameter.RBS_PIPE_FLUID_TEMPERATURE_PARAM).AsDouble(), 6);
+            // A second Ok works on the result of the first: the copy is deleted again, and supply
+            // is renamed once more and now gets a colour, which makes its LineColor valid.
+            long copyId = copy.Id.Value;
+            Assert.True(SystemTypeChange.apply(new List<SystemTypeChange>
+            {
+                new SystemTypeChange { systemType = copy, isDeleted = true },
+                new SystemTypeChange { systemType = supply, name = "Supply Air 3", abbreviation = "SA3", lineColor = new Color(0, 0, 255) }
+            }));
+            Assert.Null(host.Doc.GetElement(new ElementId(copyId)));
+            Assert.Equal(new object[] { "Supply Air 3", "SA3", true }, new object[] { supply.Name, supply.Abbreviation, supply.LineColor.IsValid });
+            Assert.Equal(new byte[] { 0, 0, 255 }, new[] { supply.LineColor.Red, supply.LineColor.Green, supply.LineColor.Blue });
             // An empty list applies nothing and returns false.
             Assert.False(SystemTypeChange.apply(new List<SystemTypeChange>()));
         }
@@ -120,6 +132,14 @@
             // actionChangedFilter ran twice: once for the single deselection and once for Select
             // None.
             Assert.Equal(2, told);
+            Assert.False(filterList.isFilterItemActive(1));
+            // Selecting the first item again makes it active once more, while the second, still
+            // deselected by Select None, stays inactive.
+            filters[0].IsSelected = true;
+            Assert.True(filterList.isFilterItemActive(1));
+            Assert.False(filterList.isFilterItemActive(2));
+            // Reselecting is reported as well, a third call.
+            Assert.Equal(3, told);
         }
 
         [Fact]
@@ -181,6 +201,17 @@
             // flag 2 as set and flag 1 as unset, and the folder text keeps its newline.
             Assert.Equal(new object[] { true, false, false, true, "C:\\Data\nx" }, new object[] { Module1.MC_APPSETTINGS_LE(app, 4), Module1.MC_APPSETTINGS_LE(app, 2),
                 Module1.MC_APPSETTINGS_FR(app, 1), Module1.MC_APPSETTINGS_FR(app, 2), new string(Module1.toWideChars(Module1.MC_CONFIG_DATAFOLDER(app))) });
+            // A later save starts from the loaded settings: switching flag 4 off and replacing the
+            // folder with a shorter text must leave no trace of the old values in the file.
+            CMrvAppSettings.setFlag(app, CMrvAppSettings.Flags.Systems, 4, false);
+            CMrvSettingsText.set(Module1.MC_CONFIG_DATAFOLDER(app), "D:\\");
+            CMrvAppSettings.save(app, file);
+            CMrvAppSettings.Delete(app);
+            app = CMrvAppSettings.load(file);
+            // Flag 4 now reads as unset, Placement flag 2 is untouched and still set, and the
+            // folder holds exactly the new text.
+            Assert.Equal(new object[] { false, true, "D:\\" }, new object[] { Module1.MC_APPSETTINGS_LE(app, 4), Module1.MC_APPSETTINGS_FR(app, 2),
+                new string(Module1.toWideChars(Module1.MC_CONFIG_DATAFOLDER(app))) });
             CMrvAppSettings.Delete(app);
 
             Host host = new Host(Model);
@@ -207,6 +238,22 @@
             Assert.True(batch.isProjectOverride && batch.folder == "C:\\Batch");
             // IFC, which was never set, is not overridden.
             Assert.False(CRevProjectFolderSettings.read(project).itemById(ConfFolderId.cfId_IFC).isProjectOverride);
+            // A second save on the freshly loaded settings replaces the market area, sets the
+            // domestic water standard back to 0 and turns the batch override off.
+            CMrvSettingsText.set(CMrvProjectSettings.text(project, CMrvProjectSettings.Text.MarketArea), "NO");
+            *CMrvProjectSettings.value(project, CMrvProjectSettings.Value.DomesticWaterStandard) = 0;
+            CRevProjectFolderSettings cleared = new CRevProjectFolderSettings();
+            cleared.items.Add(new CRevProjectFolderItem((long)ConfFolderId.cfId_BATCH, false, ""));
+            cleared.write(project);
+            Assert.True(CMrvProjectSettings.save(project, host.Doc));
+            CMrvProjectSettings.Delete(project);
+
+            // The document reads the replaced values, not the ones from the first save.
+            Assert.Equal("NO", CRevDocument.get(host.Doc).marketArea);
+            Assert.Equal(0, CRevDocument.get(host.Doc).domesticWaterStandard);
+            project = CMrvProjectSettings.load(host.Doc);
+            // After another fresh load, batch is no longer overridden.
+            Assert.False(CRevProjectFolderSettings.read(project).itemById(ConfFolderId.cfId_BATCH).isProjectOverride);
             CMrvProjectSettings.Delete(project);
         }
 
@@ -249,6 +296,16 @@
             Assert.Null(host.Doc.ProjectInformation.LookupParameter("PROJECT_SETTINGS"));
             Assert.Null(host.Get<MEPSystemType>(50).LookupParameter("maGlobalClassificationCode"));
             Assert.False(CMrvProjectSettings.save(project, host.Doc));
+            // Adding again after a removal binds the same parameters once more: PROJECT_SETTINGS
+            // keeps the GUID from the file, the system types get maSystemType back, and saving
+            // works again.
+            Assert.True(options.addSharedParameters());
+            Assert.Equal(new Guid("6d2b4c1e-0a6f-4b8e-9d55-0c1b7f2e3a10"), host.Doc.ProjectInformation.LookupParameter("PROJECT_SETTINGS").GUID);
+            Assert.NotNull(host.Get<MEPSystemType>(50).LookupParameter("maSystemType"));
+            Assert.True(CMrvProjectSettings.save(project, host.Doc));
+            // PROJECT_GAS_STANDARD, written into the file by the first add, is found there the
+            // second time rather than written again.
+            Assert.Single(File.ReadAllLines(shared), line => line.Contains("\tPROJECT_GAS_STANDARD\t"));
             CMrvProjectSettings.Delete(project);
         }
 
@@ -263,6 +320,14 @@
             Assert.Equal(new object[] { 1, 1.5, "Main; riser" }, new object[] { read.categories[0].discipline, read.categories[0].pressureDrop, read.categories[0].name });
             // Parsed with a different key, the same text yields no categories.
             Assert.Empty(PressureDropCategories.parse(categories.toText("191"), "192").categories);
+            // A second category keeps its place after the first, with its own discipline and drop.
+            categories.categories.Add(new PressureDropCategories.Category { discipline = 2, pressureDrop = 0.25, name = "Branch" });
+            read = PressureDropCategories.parse(categories.toText("192"), "192");
+            Assert.Equal(new[] { "Main; riser", "Branch" }, read.categories.Select(c => c.name));
+            Assert.Equal(new object[] { 2, 0.25 }, new object[] { read.categories[1].discipline, read.categories[1].pressureDrop });
+            // Removing every category saves a text that parses back to an empty list.
+            categories.categories.Clear();
+            Assert.Empty(PressureDropCategories.parse(categories.toText("192"), "192").categories);
 
             CRevContextualTabConfig tabConfig = new CRevContextualTabConfig();
             // Only the 3D section command is disabled; every other item keeps its default.
@@ -272,6 +337,12 @@
             // The disabled state survives save and load, and an untouched command stays enabled.
             Assert.False(CRevContextualTabConfig.load(file).isItemEnabled((int)Welvidor.BelviLix.Command.CommandId.D3Dsection));
             Assert.True(CRevContextualTabConfig.load(file).itemByCommandId((long)Welvidor.BelviLix.Command.CommandId.AboutBelviLix).enabled);
+            // Enabling the command again on the loaded configuration and saving over the same file
+            // brings it back: the earlier disabled state does not linger.
+            CRevContextualTabConfig reloaded = CRevContextualTabConfig.load(file);
+            reloaded.itemByCommandId((long)Welvidor.BelviLix.Command.CommandId.D3Dsection).enabled = true;
+            reloaded.save(file);
+            Assert.True(CRevContextualTabConfig.load(file).isItemEnabled((int)Welvidor.BelviLix.Command.CommandId.D3Dsection));
 
             // The units page shows a value as the project rounds it, with the unit's symbol.
             CRevUnit airFlow = new CRevUnit(SpecTypeId.AirFlow, new Host(Model).Doc.GetUnits());
